The NIC configurator tests check the happy paths but not what should be left behind. After reverting a profile, nothing confirms that its published route and manual IPv4 address are gone. After a refused delegated route, nothing confirms that no route was added. Only a /56 delegation is exercised, so a masking mistake at other common prefix lengths would go unnoticed. Apply and Revert are never tried against an adapter that does not exist. The suite should pin down these outcomes, because leftover routes and half-applied settings are exactly what the configurator exists to prevent.

The suite has three tests. The reset test already covers an unknown adapter for `ResetToDhcp`: it asserts `Success` is false and `State` is null. Nothing does the same for `Apply` or `Revert`, which take an alias and a `NicProfile` in the same way. A profile pointed at a misspelled adapter is an easy mistake for a user to make. It should fail cleanly with no state, just as reset does, so I want a fact that calls both against "存在しないアダプタ" and expects that result.

The apply/revert test checks that the applied state contains the manual 192.168.1.100 address and the three advertising flags. It also checks the stand-in `State["routes"]` array for the published 2001:db8:10::/64 route. After revert, though, it only looks at `HasWorkArtifacts` and `Ipv6Advertising`. That is the weak side. A revert that resets the flags but forgets the route would pass as long as routes do not count as artifacts, and I should not assume they do. So after revert I want explicit checks. The reverted state's `Ipv4Addresses` no longer holds 192.168.1.100. The routes array no longer holds 2001:db8:10::/64. `NicConfigurator.HasRoute` answers false for that prefix on "イーサネット 2". For symmetry, `HasRoute` should answer true right after apply. That ties the static lookup and the raw route table together, so the later false means something.

The delegated-route test refuses "2001:db8::1" as a next hop for the same address and /56 it has just added. That makes the refusal unobservable in the route table, because the prefix is already there whether or not the refused call wrote it. I keep that assertion as it is. I then add a second refusal for a fresh address, 2001:db8:beef:1::5 at /56, and check that 2001:db8:beef::/56 did not appear. The fourth group is 0x0001, and masking to 56 bits keeps only its high byte, which is zero. So the canonical prefix is 2001:db8:beef::/56, and that is the one a faulty implementation would have added.

Masking is the part of `ApplyDelegatedRoute` that most needs coverage across lengths. Today the only case is 2001:db8:abcd:1234::5 at 56, which gives 2001:db8:abcd:1200::/56. A theory over the same address pins down more lengths. At 48 the whole fourth group goes, which gives 2001:db8:abcd::/48 and exercises the compressed form. At 60 only the low nibble of 0x1234 is cleared, which gives 2001:db8:abcd:1230::/60 and exercises a boundary inside a nibble. At 64 the group is kept whole, which gives 2001:db8:abcd:1234::/64. The existing /56 case stays in the theory too, so a single failing row points straight at the broken length. Each row uses the link-local next hop "fe80::1%13" that the existing test already shows is accepted.

I considered folding these rows into the existing delegated-route fact. A theory is cleaner. Every row then starts from a fresh test instance and a fresh `StandInTest` state, so a /48 route from one row cannot satisfy the /64 lookup of another. I am not inventing behaviour for prefix lengths outside 48–64 or for next hops without a zone index. Those are real edge cases, but the code gives me no basis for what the configurator should answer, and guessing would turn the tests into specifications nobody agreed on.

The unknown-adapter fact reuses the same 192.168.1.100/24 shape as the existing profile, so the only variable is the alias. `Revert` gets the same treatment, because a revert loop over saved profiles would hit a removed adapter just as easily.

Nothing existing is loosened. Every current assertion stays, and I only add checks and cases. The new code uses only calls the file already makes: `Apply`, `Revert`, `ApplyDelegatedRoute`, `HasRoute`, and the `State["routes"]` array. It uses the xUnit `Theory`/`InlineData` attributes alongside `Fact`, so no import is needed.

@@ -21,6 +21,25 @@
     }
 
     [Fact]
+    public void Apply_and_Revert_fail_for_an_unknown_adapter_without_reporting_state()
+    {
+        var profile = new NicProfile
+        {
+            Name = "試験",
+            Ipv4Addresses = [new NicAddressSetting { Address = "192.168.1.100", PrefixLength = 24 }],
+        };
+        var configurator = new NicConfigurator();
+
+        var applied = configurator.Apply("存在しないアダプタ", profile);
+        var reverted = configurator.Revert("存在しないアダプタ", profile);
+
+        Assert.False(applied.Success);
+        Assert.Null(applied.State);
+        Assert.False(reverted.Success);
+        Assert.Null(reverted.State);
+    }
+
+    [Fact]
     public void Apply_then_Revert_a_profile_is_verified_by_reading_back()
     {
         var profile = new NicProfile
@@ -39,12 +58,16 @@
         Assert.Contains(applied.State!.Ipv4Addresses, a => a is { Address: "192.168.1.100", IsManual: true });
         Assert.Equal(["Enabled", "Enabled", "Enabled"], new[] { applied.State.Ipv6Advertising, applied.State.ManagedAddress, applied.State.OtherStateful });
         Assert.Contains(State["routes"]!.AsArray(), r => (string)r!["DestinationPrefix"]! == "2001:db8:10::/64" && (string)r["Publish"]! == "Yes");
+        Assert.True(NicConfigurator.HasRoute("イーサネット 2", "2001:db8:10::/64"));
 
         var reverted = configurator.Revert("イーサネット 2", profile);
 
         Assert.True(reverted.Success, reverted.Message);
         Assert.False(reverted.State!.HasWorkArtifacts);
         Assert.Equal("Disabled", reverted.State.Ipv6Advertising);
+        Assert.DoesNotContain(reverted.State.Ipv4Addresses, a => a.Address == "192.168.1.100");
+        Assert.DoesNotContain(State["routes"]!.AsArray(), r => (string)r!["DestinationPrefix"]! == "2001:db8:10::/64");
+        Assert.False(NicConfigurator.HasRoute("イーサネット 2", "2001:db8:10::/64"));
     }
 
     [Fact]
@@ -60,5 +83,23 @@
         var refused = configurator.ApplyDelegatedRoute("イーサネット 3", "2001:db8:abcd:1234::5", 56, "2001:db8::1");
         Assert.False(refused.Success);
         Assert.Null(refused.State);
+        var refusedFresh = configurator.ApplyDelegatedRoute("イーサネット 3", "2001:db8:beef:1::5", 56, "2001:db8::1");
+        Assert.False(refusedFresh.Success);
+        Assert.False(NicConfigurator.HasRoute("イーサネット 3", "2001:db8:beef::/56"));
+    }
+
+    [Theory]
+    [InlineData(48, "2001:db8:abcd::/48")]
+    [InlineData(56, "2001:db8:abcd:1200::/56")]
+    [InlineData(60, "2001:db8:abcd:1230::/60")]
+    [InlineData(64, "2001:db8:abcd:1234::/64")]
+    public void ApplyDelegatedRoute_masks_the_address_down_to_the_delegated_prefix(int prefixLength, string expectedPrefix)
+    {
+        var configurator = new NicConfigurator();
+
+        var added = configurator.ApplyDelegatedRoute("イーサネット 3", "2001:db8:abcd:1234::5", prefixLength, "fe80::1%13");
+
+        Assert.True(added.Success, added.Message);
+        Assert.True(NicConfigurator.HasRoute("イーサネット 3", expectedPrefix));
     }
 }
